The weekly reward table spends far more lines on reading its own state than that job needs. The full reward list sits behind a long hand-written property that only passes a field through, the lookup by ID has to defend itself against a dictionary that may not exist yet, and the one-line total has a full method body. Bring these members, and the row check used while loading, to the concise C# style the language already supports, so that the loading rules stand out. Callers must notice nothing: same names, same results before and after loading, and a reward list that is still settable.

The class holds three pieces of state: a dictionary from ID to setting, a list of all rows, and a running total. The code around them is mostly ceremony. PrizeParses takes twelve lines to return _allWeekly and assign it, with no validation or side effect in either accessor. That is exactly what an auto-property expresses, so the separate field only gives the same list a second name. Inside SaveData the list is filled under the private name while everyone outside reads it under the public one.

The lookup has a different cause behind its length. _weeklyDict is declared without a value, so it is null until SaveData builds one, and FindDataByID has to test for null before it can call TryGetValue. "Not loaded yet" and "no such ID" are two conditions in the code, yet both produce the same answer, null. If the dictionary starts out empty, the two collapse into one ordinary miss and the guard has nothing left to protect. SaveData then swaps in a new dictionary, never null, so the field always refers to something.

I considered keeping the nullable field and writing the lookup with a conditional access. That is shorter than today, but it leaves the reader wondering when the dictionary can be absent, and the result of the call becomes a nullable bool that needs comparing. Starting empty removes the question at its source. I put a brief comment on the field, because the initial value now carries behaviour that the guard used to spell out, and a summary on FindDataByID saying when null comes back.

The list must not get the same treatment. PrizeParses returns null today until SaveData has assigned it, and some caller may probably use that to tell whether the table is ready. An auto-property without an initialiser also starts as null, so that stays. The public setter stays too, since other code may assign the list. I also leave the list as a fresh object on each load rather than clearing the old one, because anyone holding the earlier list would otherwise see it change under them.

Two inputs show the lookup is equivalent. Calling FindDataByID(3) before any load currently finds _weeklyDict null, skips TryGetValue and returns null; with an empty dictionary TryGetValue returns false and the conditional expression gives null. After a load that contains a row with ID 3, both forms find the key and return that row's Setting object, the same reference that was stored.

The row check in the loop also writes its null test in two halves. For a null row, the first half is true today and the row is skipped; with parse?.Setting the access yields null and the row is skipped as well. A row whose Setting is null is skipped either way, and a row with a Setting goes on to the list, the lookup and the total. WeeklyParse is a plain serialisable class, not a Unity object with its own equality operator, so the null-conditional operator means here just what the explicit comparison meant.

GetDataCount only returns _totalCount, so an expression body is enough. I am tempted to compute the sum from the list with LINQ, but I leave the running total alone: PrizeParses can be replaced from outside, and a computed sum would follow that replacement where the stored one does not. The weekly view prints this number as its total, so it should not start moving for new reasons. The existing summary remains accurate and stays in place.

A test should pin down the state before loading: FindDataByID gives null, GetDataCount gives 0 and PrizeParses is null. It should then load a null row, a row without a Setting and a valid row with ID 3 and AMOUNT_1 of 5, and expect one entry in the list, a hit for 3, a miss for 4 and a total of 5. Assigning PrizeParses and reading it back should return the same list. No new using directive is needed, and no caller has to change.

@@ -12,25 +12,14 @@
 {
     public class WeeklyDayTable : Singleton<WeeklyDayTable>
     {
-        private Dictionary<int, WeeklyClass> _weeklyDict;
-        private List<WeeklyParse> _allWeekly;
+        // Starts empty, so a lookup made before SaveData is an ordinary miss.
+        private Dictionary<int, WeeklyClass> _weeklyDict = new Dictionary<int, WeeklyClass>();
         private int _totalCount;
 
         /// <summary>
         /// 全部的週獎勵資料，表頭為陣列結構。
         /// </summary>
-        public List<WeeklyParse> PrizeParses
-        {
-            get
-            {
-                return this._allWeekly;
-            }
-
-            set
-            {
-                this._allWeekly = value;
-            }
-        }
+        public List<WeeklyParse> PrizeParses { get; set; }
 
         public void SaveData(string data)
         {
@@ -47,15 +36,15 @@
             List<WeeklyParse> list = TableJson.DeserializeList<WeeklyParse>(data, "WeeklyDay");
             int capacity = list.Count;
             // The earlier collections are replaced, not merged.
-            this._allWeekly = new List<WeeklyParse>(capacity);
+            this.PrizeParses = new List<WeeklyParse>(capacity);
             this._weeklyDict = new Dictionary<int, WeeklyClass>(capacity);
             this._totalCount = 0;
 
             foreach (WeeklyParse parse in list)
             {
                 // Rows without a Setting are left out of the list, the lookup and the total.
-                if (parse == null || parse.Setting == null) continue;
-                this._allWeekly.Add(parse);
+                if (parse?.Setting == null) continue;
+                this.PrizeParses.Add(parse);
                 // For duplicate IDs the later row wins the lookup, but both stay in the list and
                 // both are summed. For example, two rows with ID 3 and AMOUNT_1 values 5 and 7
                 // keep the second row and add 12.
@@ -65,23 +54,17 @@
             }
         }
 
-        public WeeklyClass FindDataByID(int id)
-        {
-            if (this._weeklyDict != null
-                && this._weeklyDict.TryGetValue(id, out var data))
-            {
-                return data;
-            }
+        /// <summary>
+        /// Returns the Setting stored for the ID, or null when the table holds no such ID, which
+        /// is the case for every ID until SaveData has loaded rows.
+        /// </summary>
+        public WeeklyClass FindDataByID(int id) =>
+            this._weeklyDict.TryGetValue(id, out var data) ? data : null;
 
-            return null;
-        }
         /// <summary>
         /// Returns the summed AMOUNT_1, not the number of rows: amounts 1, 2 and 3 give 6.
         /// </summary>
-        public int GetDataCount()
-        {
-            return this._totalCount;
-        }
+        public int GetDataCount() => this._totalCount;
 
 
     }
